Importing an HDZ file should tolerate bad values inside a part. Today a document whose Data is not valid Base64 throws and stops parsing, although other unreadable values fall back to a default. Two more bad inputs pass through unnoticed: a NumVal of "NaN" or "Infinity" is stored as is, and a document name without a real extension yields a bogus one ("README" gives "README"). Please keep such a document with empty data, treat non-finite numbers as 0, and leave the extension empty when the file name has none. Valid input must read as before.

The header of this parser states its policy: missing elements and attributes fall back to empty values or defaults, parsing does not stop on them, and callers decide what to do with incomplete parts. It then names one exception, malformed Base64 in a document. I want to remove that exception, and also to close two places where a bad value does not fail at all but is taken for a good one.

The first problem is in ParseDocument. It passes the Data attribute straight to System.Convert.FromBase64String, and the comment above the call says outright that bad text throws a FormatException and stops parsing. One damaged attachment therefore costs the user everything that was still to be read, including the properties of a part that may be perfectly sound. A connector is still useful without its data sheet, so that is a poor trade.

Take a Data value of "JVBERi0=", which decodes to the five bytes of "%PDF-". If the file is damaged and the final padding character is lost, the value is "JVBERi0", seven characters long. Under the present lines that throws. Under the new ones the document comes back with its id, its FileName and an empty Data array, and parsing goes on. The intact value decodes to the same five bytes either way.

I considered dropping the damaged document instead of keeping it. That would hide the fact that the file mentioned an attachment at all, whereas an entry with a name and no content still tells the caller something. It also matches what an empty Data attribute gives today, namely an empty array, so callers meet no new shape of result. Returning null for Data would be more explicit, but it would push a null check onto every consumer of HdzDocument, and none of them has needed one for documents read here.

I also considered repairing the text, for instance by adding the missing padding. That is guesswork: a length that is not a multiple of four can just as well mean the value was cut off in the middle, and a truncated file presented as a whole one is worse than an empty one. So the decoder either accepts the text or the data is empty. I catch only FormatException, because that is the one failure that says the text itself is bad; anything else should still surface.

The second problem is in ParseProperty. The comment there promises that text which cannot be parsed becomes 0, and for "abc" that holds. But double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity" as successful parses, so the conditional passes them on and they land in NumVal. None of these is a length or an area, and NaN is especially awkward since it does not even compare equal to itself with the == operator. Whatever calculates with the property later probably spreads it further.

Overflow belongs to the same case. A value such as "1e999" fails to parse on the older .NET Framework, giving 0, while newer .NET runtimes report success and hand back infinity. The same file can thus yield different numbers depending on the runtime. Checking the result with double.IsNaN and double.IsInfinity covers the literal words and the overflow together, and both methods exist on every runtime this could plausibly target, which is not true of double.IsFinite.

With the new lines "NaN" gives 0 where it gives NaN today, and "1.5" gives 1.5 in both. I keep the same number style and culture, so exponents, signs and surrounding spaces are read as they are now. Since the conditional would become hard to follow with another test inside it, I move the reading into a small helper, ParseNumVal, in line with the ParseUnitClass call that sits next to it.

The third problem is the extension. The code takes everything after the last dot by adding one to the result of LastIndexOf. When there is no dot, LastIndexOf returns -1, the start becomes 0, and the whole name is returned. The comment admits this, but a document called "README" does not have the extension "README", and a caller choosing a viewer or building a file name from Extension is misled by it.

A related slip appears when the name carries a path. For "docs.v2/manual" the last dot sits in the folder, so the present line returns "v2/manual" as the extension, with a separator in it. The new rule is that a dot counts only if it comes after the last separator. For that name the dot is at index 4 and the slash at index 7, so the extension is empty. For "README" both indexes are -1, the dot does not come after the separator, and the result is empty again. "spec.v2.pdf" still gives "pdf".

System.IO.Path.GetExtension looks like the obvious tool, but it fits less well. It returns the dot along with the extension, it treats a backslash as a separator only on Windows, and on the older .NET Framework it throws for names with illegal path characters, which would bring back the very kind of abort I am removing. Comparing two indexes avoids all of that. I look for both '/' and '\\', because the file may come from a different system from the one that imports it.

Some behaviour stays deliberately as it is. FileName keeps the full name from the file, path included, because cleaning it is a separate decision. A name ending in a dot gives an empty extension now and will continue to, and ".profile" still gives "profile". An empty name gives an empty extension both before and after. HdzImportFile reads its file data through ParseFileMetaData, which this work does not touch.

The header comment has to change as well, since its sentence about Base64 being the exception becomes false. I reword it to say that unreadable values are treated like missing ones and that a document with malformed Base64 is kept with empty data. The inline comments about the exception and about the whole name becoming the extension go away with the lines they describe, and the helpers carry the new rules. Whether some caller relies on catching the FormatException to reject a file still has to be checked; if one does, it would now need to look for empty Data instead.

Tests should pin each fallback next to a valid neighbour. One part with two documents, the first with Data "JVBERi0" and the second with "JVBERi0=", should give two documents in order, the first empty and the second five bytes long. NumVal should be 0 for "NaN", "Infinity", "-Infinity" and "1e999", and 1.5 for "1.5". Extension should be empty for "README", "docs.v2/manual" and "docs.v2\manual", and "pdf" for "spec.v2.pdf" and "docs.v2/manual.pdf". Those cases cover every fallback I am introducing.

@@ -1,9 +1,10 @@
 /*
  * Turns the import XML into HdzPart objects. It reads the version from the fileData element, then
  * reads every part element's guid, version, category, properties, nested structural properties and
- * Base64 documents. Missing elements or attributes fall back to empty values or defaults, so
- * parsing does not stop on them. Malformed Base64 in a document is the exception. Validity is not
- * checked here; callers decide what to do with incomplete parts.
+ * Base64 documents. Missing elements or attributes, and values that cannot be read, fall back to
+ * empty values or defaults, so parsing does not stop on them. A document with malformed Base64 is
+ * kept with empty data. Validity is not checked here; callers decide what to do with incomplete
+ * parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,12 +110,7 @@
     private static HdzProperty ParseProperty(XElement element)
     {
       var name = element.GetAttribute(HdzElements.PropertyName);
-      // Numbers are parsed with the invariant culture, so "1.5" always means one and a half. Text
-      // that cannot be parsed becomes 0.
-      var numVal = double.TryParse(element.GetAttribute(HdzElements.NumVal), System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var parsedNumVal)
-                   ? parsedNumVal
-                   : 0d;
+      var numVal = ParseNumVal(element.GetAttribute(HdzElements.NumVal));
       var strVal = element.GetAttribute(HdzElements.StrVal);
       var unitClass = ParseUnitClass(element.GetAttribute(HdzElements.UnitClass));
       // The unit must parse as an integer that is a defined UNIT member; anything else becomes
@@ -133,6 +129,29 @@
       };
     }
 
+    /// <summary>
+    /// Reads a numeric value. Text that is not a number, "NaN", the infinities and numbers too large
+    /// for a double all become 0.
+    /// </summary>
+    private static double ParseNumVal(string numVal)
+    {
+      // Numbers are parsed with the invariant culture, so "1.5" always means one and a half.
+      if (!double.TryParse(numVal, System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture, out var parsedNumVal))
+      {
+        return 0d;
+      }
+
+      // "NaN" and "Infinity" parse successfully, and on some runtimes so does "1e999". None of them
+      // is a usable quantity, so they are treated like text that cannot be parsed.
+      if (double.IsNaN(parsedNumVal) || double.IsInfinity(parsedNumVal))
+      {
+        return 0d;
+      }
+
+      return parsedNumVal;
+    }
+
     private static IEnumerable<HdzDocument> ParseDocuments(XElement parentElement) =>
       parentElement
         ?.Element(HdzElements.Documents)
@@ -143,12 +162,8 @@
     {
       var id = element.GetAttribute(HdzElements.DocumentId);
       var name = element.GetAttribute(HdzElements.DocumentName);
-      // An empty Data attribute decodes to an empty array. Text that is not valid Base64 throws a
-      // FormatException and stops parsing.
-      var data = System.Convert.FromBase64String(element.GetAttribute(HdzElements.Data));
-      // Everything after the last dot: "spec.v2.pdf" gives "pdf". With no dot, LastIndexOf returns
-      // -1, so the whole name becomes the extension.
-      var extension = name.Substring(name.LastIndexOf(".", System.StringComparison.Ordinal) + 1);
+      var data = DecodeDocumentData(element.GetAttribute(HdzElements.Data));
+      var extension = ParseExtension(name);
 
       return new HdzDocument(id)
       {
@@ -156,6 +171,44 @@
         Extension = extension,
         Data = data
       };
+    }
+
+    /// <summary>
+    /// Decodes the Base64 content of a document. Malformed text gives an empty array, the same result
+    /// as an empty Data attribute, so one damaged document does not stop the import.
+    /// </summary>
+    private static byte[] DecodeDocumentData(string base64)
+    {
+      try
+      {
+        return System.Convert.FromBase64String(base64);
+      }
+      catch (System.FormatException)
+      {
+        // No attempt is made to repair the text: a wrong length can also mean that the content was
+        // cut off, and a partial file must not pass for a complete one.
+        return new byte[0];
+      }
+    }
+
+    /// <summary>
+    /// Returns the text after the last dot of the file name, without the dot: "spec.v2.pdf" gives
+    /// "pdf". A name without an extension gives an empty string.
+    /// </summary>
+    private static string ParseExtension(string name)
+    {
+      // The name may contain a path from either kind of system. A dot in a folder name does not start
+      // an extension, so "docs.v2/manual" has none.
+      var lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+      var lastDot = name.LastIndexOf('.');
+
+      // With no dot and no separator both are -1, which also means that there is no extension.
+      if (lastDot <= lastSeparator)
+      {
+        return string.Empty;
+      }
+
+      return name.Substring(lastDot + 1);
     }
 
     private static CategoryType ParseCategory(string category)
